When a port-extended response is cut short, Unpack throws but leaves the message half updated: fields read before the failure already hold new values and have raised PropertyChanged. A message whose data cannot be read should stay exactly as it was, with no notifications, and the exception should still name the failing field. Unpacking also overwrites the existing port label in place. A different port should instead arrive as a new label on Port, with its own change notification. An error thrown by a PropertyChanged subscriber must no longer be reported as an unpack failure. The byte layout stays the same.

Unpack currently does two jobs at once. Each step after the label reads a value from the stream and assigns it straight to the property, inside a try block whose catch turns any exception into a MessageUnpackException carrying the field's name. The comment in the Speed block admits the consequence: when a read fails, the fields before it keep their new values and have already raised PropertyChanged. The message is then a mix of old and new state, and nothing on it says where the boundary lies.

That matters more here than in a type that is only read once. The class raises change notifications, so anything observing it is told about values from a reply that turns out to be unusable. Someone who catches the exception and keeps the message cannot trust any field, and cannot put the old values back without having cloned the message beforehand.

A concrete input shows it. Take a message where Duplex, FlowControl and Autonegotiate are all false, and a stream holding a complete label, then a Speed byte of 0x02, then 0x01 and 0x01, and then nothing. Today the label is overwritten, Speed takes the value 2, Duplex and FlowControl become true, and the read for Autonegotiate fails with a MessageUnpackException naming Autonegotiate. With the reads kept in locals, the same exception with the same name comes out, but Duplex and FlowControl are still false, Speed and the label are what they were, and no notification has fired.

The label has a related problem of its own. Port.Unpack(reader) works on the label object the message already holds, so the assignment to Port never happens and this method raises no PropertyChanged for Port, even when the data names another port. The file's own description says the event is raised whenever a property really changes, so unpacking is an exception to that promise. The label may announce its own changes, but that would be a different event on a different object.

There is a third effect of mixing reading and assigning. Because the assignments sit inside the try blocks, a subscriber that throws from its PropertyChanged handler is caught by catch(Exception) and replaced with a MessageUnpackException for that field. A fault in, say, a handler reacting to Mdi then looks like bad data on the wire, and the original exception is lost. Separating the two phases cures this without any special handling.

So the shape I want is: read everything into locals in wire order, then store everything. One option that keeps the existing structure is to leave the ten try blocks and change only their assignments to locals. That works, but each local would have to be declared ahead of its block, and the method would grow further around ten copies of the same catch. Since the copies differ only in the field name and the type read, a small private helper that reads one byte and names the field on failure expresses the same rule once.

I considered a snapshot instead: clone the message, unpack in place, and restore on failure. I reject it because the restore would itself go through the setters and raise a second round of events, so observers would see values flicker in and out. Reading all 18 bytes into a buffer up front is also possible, but a short buffer would then need extra logic to work out which field was missing, and that name is exactly what the present exceptions give for free.

One helper is enough for both kinds of field. BinaryReader.ReadBoolean consumes one byte and returns true for any nonzero value, so reading a byte and comparing it with zero gives the same result and fails under the same condition, the stream running out. A Duplex byte of 0x05 is true today and is true afterwards; 0x00 is false in both. The enum fields keep their plain cast from byte, which has no range check, so an unnamed Speed or FecUp value is still accepted and kept as it is.

For the label I unpack into a clone of the current Port rather than into a blank one. If the label's own Unpack leaves any part of itself untouched, that part probably carries over today, and starting from a clone keeps it that way. The surrounding catch stays as it is, so a MessageUnpackException from the label still gets the Port prefix on its failure path, and any other exception from it still passes through unchanged.

When storing, I compare the labels with Equals before assigning. Without that, a setter that compares references would see a fresh object every time and announce a change of Port on every unpack, even for a reply about the same port. With the check, a reply for the same port keeps the existing label and raises nothing for Port, while a reply for another port assigns the new label and goes through the property's normal path.

The visible cost is object identity. Code that took a reference to the old label and expected unpacking to update it will no longer see the new port through that reference. Callers that compare Request.Port with Response.Port after a send read the property at that moment, so they get the right label either way. Whether anything binds directly to the label object still has to be checked, and the documentation on Port should state the new behaviour so that it is not a surprise.

The guarantee has limits that the wording should respect. It covers failures to read. A subscriber that throws while values are being stored will still stop the later assignments, but its own exception now reaches the caller and no longer wears an unpack failure's name. The reader's position is also not rewound after a failure, just as today. I keep the store order equal to the wire order, so handlers see notifications in the same sequence as before, with Port added in front when it changes.

Nothing on the wire moves. The same label is read first and then the same ten single bytes in the same order, so the 18-byte layout is intact. The sender code passes a new GetPortExtendedResponse into the send call, and for a complete reply that object ends up with the same field values as it does now. After a failed reply it keeps its initial values instead of a partial set; a caller that salvages partial fields after a failure seems unlikely, but it is the one dependency worth looking for.

Tests should pin the failure side first. For every possible truncation inside the ten single-byte fields, the message should equal a clone taken beforehand, no PropertyChanged should have been raised, and the exception should name the first missing field. Then a complete reply should round trip through Pack, raise Port exactly once for a different port and not at all for the same one, and accept a nonzero boolean byte such as 0x05 as true. Finally, a subscriber that throws its own exception type should see that type come out of Unpack unchanged.

@@ -3,7 +3,8 @@
  * described. GetPortExtendedResponse holds one port label plus ten one-byte settings, raises
  * PropertyChanged whenever a property really changes, and can compare, clone, pack and unpack
  * itself. Pack and Unpack use the same field order, which forms a fixed 18-byte layout that
- * GetByteLength reports. GetPortExtendedDescriptor pairs the request and response types under that
+ * GetByteLength reports. Unpack reads every field before it stores any, so a failed read leaves the
+ * message as it was. GetPortExtendedDescriptor pairs the request and response types under that
  * id and lists one field descriptor per property. Each field descriptor reads or writes its
  * property on a given message, and the Port descriptor works on both the request and the response.
  */
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Message for getting a port extended response message.
+	/// <para>Unpacking data that cannot be read in full leaves the message unchanged.</para>
 	/// </summary>
 	public class GetPortExtendedResponse : MessageFramework.PackableNotifyBase, MessageFramework.IMessageResponse, ICloneable, IEquatable<GetPortExtendedResponse>
 	{
@@ -43,6 +45,8 @@
 		/// <summary>
 		/// Port
 		/// <para>Port to manage.</para>
+		/// <para>Unpack assigns a new label here when the data names a different port; it does not
+		/// alter the existing label in place.</para>
 		/// </summary>
 		public Structures.PortLabel Port
 		{
@@ -285,108 +289,51 @@
 		}
 		/// <summary>
 		/// Read this object from the given BinaryReader.
+		/// <para>If any field cannot be read, no property changes and no PropertyChanged event is
+		/// raised. The reader is not moved back.</para>
 		/// </summary>
 		/// <param name="reader">The BinaryReader from which to obtain data for this object.</param>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// The label is unpacked into a copy, so the current Port survives a failed read.
+			Structures.PortLabel newPort = Port.Clone();
 			// Only a MessageUnpackException from Port is wrapped, prefixing "Port" to its failure
 			// path; any other exception from PortLabel.Unpack passes through unchanged.
 			try
 			{
-				Port.Unpack(reader);
+				newPort.Unpack(reader);
 			}
 			catch (MessageFramework.MessageUnpackException ex)
 			{
 				throw new MessageFramework.MessageUnpackException("Port", ex.FailurePath);
 			}
 
-			try
-			{
-				// Casting a byte to an enum does no range check, so a byte with no named member is
-				// stored as is.
-				Speed = (Structures.PortSpeed)reader.ReadByte();
-			}
-			catch(Exception)
-			{
-				// Any failure, such as the stream ending early, is replaced with an exception
-				// naming only this field; fields read before it keep their new values and have
-				// already raised PropertyChanged.
-				throw new MessageFramework.MessageUnpackException("Speed");
-			}
-			try
-			{
-				// ReadBoolean treats any nonzero byte as true, so unpacking then packing turns
-				// such a byte into 1.
-				Duplex = reader.ReadBoolean();
-			}
-			catch(Exception)
-			{
-				throw new MessageFramework.MessageUnpackException("Duplex");
-			}
-			try
-			{
-				FlowControl = reader.ReadBoolean();
-			}
-			catch(Exception)
-			{
-				throw new MessageFramework.MessageUnpackException("FlowControl");
-			}
-			try
-			{
-				Autonegotiate = reader.ReadBoolean();
-			}
-			catch(Exception)
-			{
-				throw new MessageFramework.MessageUnpackException("Autonegotiate");
-			}
-			try
-			{
-				LengthErrorDiscard = reader.ReadBoolean();
-			}
-			catch(Exception)
-			{
-				throw new MessageFramework.MessageUnpackException("LengthErrorDiscard");
-			}
-			try
-			{
-				Mdi = (Structures.MdiMode)reader.ReadByte();
-			}
-			catch(Exception)
-			{
-				throw new MessageFramework.MessageUnpackException("Mdi");
-			}
-			try
-			{
-				Enabled = reader.ReadBoolean();
-			}
-			catch(Exception)
-			{
-				throw new MessageFramework.MessageUnpackException("Enabled");
-			}
-			try
-			{
-				Linked = reader.ReadBoolean();
-			}
-			catch(Exception)
-			{
-				throw new MessageFramework.MessageUnpackException("Linked");
-			}
-			try
-			{
-				FecUp = (Structures.FecMode)reader.ReadByte();
-			}
-			catch(Exception)
-			{
-				throw new MessageFramework.MessageUnpackException("FecUp");
-			}
-			try
-			{
-				FecDown = (Structures.FecMode)reader.ReadByte();
-			}
-			catch(Exception)
-			{
-				throw new MessageFramework.MessageUnpackException("FecDown");
-			}
+			// Casting a byte to an enum does no range check, so a byte with no named member is
+			// kept as is. Any nonzero byte is true, so unpacking then packing turns it into 1.
+			Structures.PortSpeed newSpeed = (Structures.PortSpeed)ReadFieldByte(reader, "Speed");
+			bool newDuplex = ReadFieldByte(reader, "Duplex") != 0;
+			bool newFlowControl = ReadFieldByte(reader, "FlowControl") != 0;
+			bool newAutonegotiate = ReadFieldByte(reader, "Autonegotiate") != 0;
+			bool newLengthErrorDiscard = ReadFieldByte(reader, "LengthErrorDiscard") != 0;
+			Structures.MdiMode newMdi = (Structures.MdiMode)ReadFieldByte(reader, "Mdi");
+			bool newEnabled = ReadFieldByte(reader, "Enabled") != 0;
+			bool newLinked = ReadFieldByte(reader, "Linked") != 0;
+			Structures.FecMode newFecUp = (Structures.FecMode)ReadFieldByte(reader, "FecUp");
+			Structures.FecMode newFecDown = (Structures.FecMode)ReadFieldByte(reader, "FecDown");
+
+			// Everything has been read, so the message may change now. An exception thrown by a
+			// PropertyChanged subscriber from here on reaches the caller as it is.
+			if (!Port.Equals(newPort)) Port = newPort;
+			Speed = newSpeed;
+			Duplex = newDuplex;
+			FlowControl = newFlowControl;
+			Autonegotiate = newAutonegotiate;
+			LengthErrorDiscard = newLengthErrorDiscard;
+			Mdi = newMdi;
+			Enabled = newEnabled;
+			Linked = newLinked;
+			FecUp = newFecUp;
+			FecDown = newFecDown;
 		}
 		/// <summary>
 		/// The total number of bytes that this object will occupy.
@@ -414,6 +361,27 @@
 		}
 		#endregion
 
+		#region Unpack helper
+		/// <summary>
+		/// Read the single byte of a field. Any failure, such as the stream ending early, is
+		/// replaced with an exception naming only that field.
+		/// </summary>
+		/// <param name="reader">The BinaryReader from which to obtain the byte.</param>
+		/// <param name="fieldName">The field to name if the byte cannot be read.</param>
+		/// <returns>The byte read.</returns>
+		private static byte ReadFieldByte(System.IO.BinaryReader reader, string fieldName)
+		{
+			try
+			{
+				return reader.ReadByte();
+			}
+			catch(Exception)
+			{
+				throw new MessageFramework.MessageUnpackException(fieldName);
+			}
+		}
+		#endregion
+
 		#region ICloneable Members
 		/// <summary>
 		/// Create a deep copy of this GetPortExtendedResponse.
